The resume countdown always counts three numbers, whatever length is set for it, so a designer who wants a longer or shorter count cannot have one. Make the number of counts adjustable in the inspector, with three as the default and the total duration unchanged. Every countdown should start from the chosen number and tick once for each number shown, even when it restarts or is given its own length.

The numbers shown during the resume countdown come from fixed arithmetic. The end time lies 1.333 × timer ahead, the loop stops 0.333 × timer before it, and the remaining fraction is multiplied by 4, reduced by 1 and rounded up. That 4 is what makes the count 3, 2, 1. resumeCountdownTime is a public field, but it only stretches or squeezes the same three numbers. A designer who sets it to 5 seconds still gets three slow counts, so the missing piece is a public count beside it.

Two details in the same lines would get in the way. The fraction divides by resumeCountdownTime, while the end time is built from timer, so the number is right only when the two agree. With a timer of 3 and resumeCountdownTime at 1.5, 0.1 seconds in, the present lines compute 3.899 / 1.9995 × 4 − 1, about 6.8, and show 7. The other detail is previousTime, a field that survives from one countdown to the next. A countdown stopped on 3 and started again shows 3 without a tick, and a count of one would normally be silent every time after the first, because the last number shown was also 1.

I want to replace the shown number and leave the timing alone. resumeCountdownTimer is public, so I keep both its value and the loop condition as they are, in case something else reads it. Inside the loop I take the time left until the loop's own exit, divide it by timer, multiply by the number of steps and round up. Raising the 4 to a setting plus one would also seem to work, but the 1.333 and 0.333 factors are tied to three counts and would have to move with it. Measuring to the real exit avoids that link.

At 0.7 seconds into a 1.5 second countdown, the present lines give 1.2995 / 1.9995 × 4 − 1, about 1.6, and show 2. The new ones give 0.8 / 1.5 × 3, again about 1.6, and show 2. With five steps the same moment gives about 2.67 and shows 3. The 3 second timer from before shows 3 at 0.1 seconds instead of 7. With the default setting the changeovers move by less than a millisecond.

A setting below 1 is treated as 1, and the result is clamped between 1 and the step count, so rounding at either end cannot flash a stray 4 or 0. The previous number becomes a local that starts at 0, which is never shown, so the first number always ticks. A test should pin 3, 2, 1 with three ticks at the defaults, five ticks for five steps, a tick on every run with one step, and a fresh tick after a restart on the first number.

@@ -27,8 +27,9 @@
 	public float wingsuitAlphaInactive = 1.0f;
 	public float wingsuitAlphaActive = 0.6f;
 	public float resumeCountdownTime = 1.5f;
-
-	private float previousTime = 0;
+	// How many numbers the resume countdown shows. They share the countdown's length equally, so
+	// more steps means faster ticks, not a longer wait; values below 1 count as 1.
+	public int resumeCountdownSteps = 3;
 
 	private void OnEnable() {
 		// A zero timeScale means scaled time is stopped, so enabling the HUD then starts a
@@ -100,18 +101,21 @@
 		// Real time is used because scaled time is stopped. The end is set 1.333 × timer ahead and
 		// the loop exits 0.333 × timer before it, so counting lasts exactly timer seconds.
 		resumeCountdownTimer = Time.realtimeSinceStartup + timer * 1.333f;
+		int steps = Mathf.Max(1, resumeCountdownSteps);
+		// 0 is never shown, so the first number of every countdown counts as a change and ticks.
+		int previousNumber = 0;
 		while (Time.realtimeSinceStartup < resumeCountdownTimer - timer * 0.333f) {
-			// With 1.5 s, the end lies 2.0 s ahead and the fraction × 4 falls from 4 to just over
-			// 1; subtracting 1 and taking the ceiling shows 3, 2, 1.
-			float timeRemaining = (resumeCountdownTimer - Time.realtimeSinceStartup) / (resumeCountdownTime * 1.333f) * 4;
-			timeRemaining = Mathf.Ceil(timeRemaining - 1.0f);
-			// The tick plays only when the shown number changes; previousTime keeps its value
-			// between countdowns.
-			if (timeRemaining != previousTime && timeRemaining > 0) {
+			// The time left until the loop exits is split into equal steps; with 1.5 s and 3
+			// steps, each of 3, 2, 1 is shown for 0.5 s. The clamp keeps rounding at either end
+			// from showing a number outside the count.
+			float timeRemaining = resumeCountdownTimer - timer * 0.333f - Time.realtimeSinceStartup;
+			int number = Mathf.Clamp(Mathf.CeilToInt(timeRemaining / timer * steps), 1, steps);
+			// The tick plays only when the shown number changes.
+			if (number != previousNumber) {
 				Singleton<AudioManager>.Instance.PlaySound("CountdownTick");
 			}
-			previousTime = timeRemaining;
-			countdownTimer.text = timeRemaining.ToString();
+			previousNumber = number;
+			countdownTimer.text = number.ToString();
 			yield return 0;
 		}
 		Singleton<AudioManager>.Instance.PlaySound("CountdownEnd");
